The side-menu tests only ever make one trip: they open Help or the Dashboard straight after sign-in and stop there. Nothing checks what a user actually does, which is move between entries. Nobody confirms that picking the Dashboard again after Help puts the dashboard back on screen, or that its web link is rebuilt for the current session rather than left stale. The token decoding and "wait for the session's link" logic also live inside one test, so a second dashboard case cannot reuse them. A test for the round trip is wanted.

Today the dashboard test does everything inline. It waits for the dashboard entry to show up in the menu and sets `MenuList.SelectedItem` to it. It then takes the `JalveLix` named "DashboardWebView" from the `DashboardPage` that `TheApp.Current` returns. After that it builds the link prefix from `TheApp.Server` and defines a local `Token()` that base64-decodes whatever follows the prefix in `web.Source`. It polls with `MainThread.Until` until the source starts with the prefix and the decoded `user.refreshToken` matches `IUserSettings.AppModel.RefreshToken`. Only then does it assert the email. The Help test is the same one-shot shape: select the Help entry, await the `HelpPage`, and check that its web view shows a shipped asset.

The gap is coverage, not a bug in those lines. Every test makes a single selection straight after sign-in, so the detail page being replaced by a later selection is never exercised. In particular nothing checks that the dashboard, reached a second time after Help, shows a link that carries the current session's refresh token. A page that builds its link once and keeps it, or a menu that fails to swap the detail back, would pass all three tests as they stand.

Writing the new case inline would mean copying about a dozen lines: the entry wait, the selection, the web view lookup, the prefix, the decoder and the session wait. So I want the pieces as static helpers next to `Item`.

`Link` becomes a property for the prefix. `Token(JalveLix web)` takes the web view as a parameter, because a later selection hands back a new page and web view. `OpenDashboard()` waits for the entry, selects it and returns the web view. `UntilTheLinkCarriesTheSession(web)` resolves `IUserSettings` and awaits the same condition as today. `OpenHelp()` selects Help and returns its `WebView`. The existing comments about the entry appearing late, and about the `&&` guarding `Token`, move with the code they describe.

I considered keeping `Token` a local function and passing lambdas around, but a static helper taking the web view is plainer. It also matches how `Item` already takes its argument. I also considered hanging the round trip onto the end of the existing dashboard test. Keeping it as its own fact is better: a failure then says clearly whether the first visit or the return visit broke.

Both existing tests keep every check. The Help test still calls `TheApp.ShowsAnAsset` on the web view named "HelpWebView". The dashboard test still waits on the refresh token match and then asserts `TheApp.Email` against `user.email`. Only the location of that code changes. The header comment says "the dashboard test decodes the token", which stops being true once two tests do it, so I reword it and mention the return trip.

The new test opens the dashboard and waits for the session's link. It then opens Help and requires the shipped asset, which proves the detail really moved away. Then it opens the dashboard again and repeats the session wait and the email assertion on the web view it gets back. Going through `OpenDashboard` the second time also re-checks that the entry is still in the list after navigating.

Setting `SelectedItem` to the dashboard item a second time is a real change, since Help was selected in between. It should fire selection just as the first time did. I am relying on `TheApp.Current<DashboardPage>()` waiting until a dashboard page is current again, which is how the existing tests use it, so it probably does.

As an example, take a source equal to `Link` followed by the base64 of a JSON object whose `user` holds `email` and `refreshToken`. `Substring(Link.Length)` yields just the base64 part, and `Token(web)["user"]["email"]` yields the email. That is the same result the inline decoder gives today.

Now take a source that is still empty or still a placeholder during the second visit. `web.Source?.StartsWith(Link) == true` is false, so `Token` is never called and the wait keeps polling. If instead the page reused a link holding an older refresh token, the match against `AppModel.RefreshToken` would fail and `MainThread.Until` would give up with "the token link". That is exactly the failure the new case exists to catch.

@@ -2,9 +2,10 @@
  * Drives the started program's side menu the way a user taps it: the test sets the menu list's
  * SelectedItem, then waits for the page that selection puts on screen. MenuList gets the list from
  * the master of the MasterDetailPage. Menu is that list's binding context and supplies the entry
- * texts, and Item looks up an entry by its text. The dashboard test decodes the token carried in
- * the dashboard's web link. The last test waits for the common state service's answer before it
- * checks that the entry is absent.
+ * texts, and Item looks up an entry by its text. The dashboard tests decode the token carried in
+ * the dashboard's web link; one of them comes back to the dashboard after Help to check that the
+ * page is put on screen again with a link for the current session. The last test waits for the
+ * common state service's answer before it checks that the entry is absent.
  */
 using System;
 using System.Linq;
@@ -37,30 +38,60 @@
         /// </summary>
         static SellaNiaMenuItem Item(string text) => MenuList.ItemsSource.Cast<SellaNiaMenuItem>().SingleOrDefault(i => i.Text == text);
 
+        /// <summary>The start of the dashboard's web link; the token follows it.</summary>
+        static string Link => TheApp.Server + "/na/web?token=";
+
+        static JObject Token(JalveLix web) => JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(web.Source.Substring(Link.Length))));
+
+        static async Task<WebView> OpenHelp()
+        {
+            MenuList.SelectedItem = Item(Menu.Strings.Help);
+            return (await TheApp.Current<HelpPage>()).FindByName<WebView>("HelpWebView");
+        }
+
+        static async Task<JalveLix> OpenDashboard()
+        {
+            // The entry comes once the client's dashboard page is known.
+            await MainThread.Until(() => Item(Menu.Strings.DashboardTitle) != null, "the dashboard's entry");
+            MenuList.SelectedItem = Item(Menu.Strings.DashboardTitle);
+            return (await TheApp.Current<DashboardPage>()).FindByName<JalveLix>("DashboardWebView");
+        }
+
+        static async Task UntilTheLinkCarriesTheSession(JalveLix web)
+        {
+            var user = TheApp.Container.Resolve<IUserSettings>();
+            // The && keeps Token from parsing a Source without the link prefix. Matching the
+            // stored refresh token ensures the link carries the current session's token, not an
+            // earlier one.
+            await MainThread.Until(() => web.Source?.StartsWith(Link) == true && (string)Token(web)["user"]["refreshToken"] == user.AppModel.RefreshToken, "the token link");
+        }
+
         [Fact]
         public Task HelpFromTheMenuOpensTheHelpPagesShipped() => TheApp.Run(signIn: true, async () =>
         {
-            MenuList.SelectedItem = Item(Menu.Strings.Help);
-
-            TheApp.ShowsAnAsset((await TheApp.Current<HelpPage>()).FindByName<WebView>("HelpWebView"));
+            TheApp.ShowsAnAsset(await OpenHelp());
         });
 
         [Fact]
         public Task TheDashboardFromTheMenuOpensItsPageWithTheUsersTokenLink() => TheApp.Run(signIn: true, async () =>
         {
-            // The entry comes once the client's dashboard page is known.
-            await MainThread.Until(() => Item(Menu.Strings.DashboardTitle) != null, "the dashboard's entry");
-            MenuList.SelectedItem = Item(Menu.Strings.DashboardTitle);
+            var web = await OpenDashboard();
 
-            var web = (await TheApp.Current<DashboardPage>()).FindByName<JalveLix>("DashboardWebView");
-            var user = TheApp.Container.Resolve<IUserSettings>();
-            var link = TheApp.Server + "/na/web?token=";
-            JObject Token() => JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(web.Source.Substring(link.Length))));
-            // The && keeps Token from parsing a Source without the link prefix. Matching the
-            // stored refresh token ensures the link carries the current session's token, not an
-            // earlier one.
-            await MainThread.Until(() => web.Source?.StartsWith(link) == true && (string)Token()["user"]["refreshToken"] == user.AppModel.RefreshToken, "the token link");
-            Assert.Equal(TheApp.Email, (string)Token()["user"]["email"]);
+            await UntilTheLinkCarriesTheSession(web);
+            Assert.Equal(TheApp.Email, (string)Token(web)["user"]["email"]);
+        });
+
+        [Fact]
+        public Task GoingBackToTheDashboardAfterHelpOpensItAgainWithTheUsersTokenLink() => TheApp.Run(signIn: true, async () =>
+        {
+            await UntilTheLinkCarriesTheSession(await OpenDashboard());
+
+            // Help must really replace the dashboard before the way back is tried.
+            TheApp.ShowsAnAsset(await OpenHelp());
+
+            var web = await OpenDashboard();
+            await UntilTheLinkCarriesTheSession(web);
+            Assert.Equal(TheApp.Email, (string)Token(web)["user"]["email"]);
         });
 
         [Fact]
